The gateway always loads its settings from the single OEM default location when the container is built. That makes it impossible to run a second instance side by side, or to point a staging or test install at a different settings file, without replacing the shared file. I'd like an operator to be able to set a `UAG_SETTINGS_FILE_PATH` environment variable and have the gateway use that file instead. When the variable is unset or blank, behaviour must stay exactly as it is today. A path that points at a missing file should fail with a clear reason.

Right now `RegisterDependencies` builds a `UAGatewaySettingsFile` from `OEMDefaults.OEMDefaultValues.uagSettingsFilePath` and nothing else. Both gRPC ports come from that one object: the plugin port that goes into the client's localhost address, and the service port the gRPC server binds on all interfaces. So whoever controls that one file controls where this process listens and where it calls. Two gateways on one machine would collide on the service port unless each can read its own file. Today the only way to get that is to overwrite the shared default.

The class already gives me two ways in. The static constructor calls `RegisterDependencies(containerBuilder)`, and `RegisterDependencies` is public, so other code can also call it on its own builder. The environment is the natural channel for the override because the static constructor has no arguments. The container is built the first time anything touches the class, which in practice is `Program` reaching for `InversionOfControl.Container.BeginLifetimeScope()`. An environment variable is already in place before that moment. A setter or static method would have to be called before first use, and that ordering is fragile.

I want to keep the one-argument `RegisterDependencies(ContainerBuilder)` exactly as callers know it. It becomes a thin wrapper that resolves the path and hands it to a new two-argument overload. The overload does the real registration with an explicit `settingsFilePath`. That also gives tests a clean seam: they can register against a known file without touching process environment. I prefer a separate overload to an optional parameter. An optional parameter would change the existing method's signature, while an overload leaves it untouched. The overload rejects a null or whitespace path with an `ArgumentException` naming `settingsFilePath`. Passing nothing to it is a programming error, and it should not quietly fall back to the default.

Resolution lives in a small private helper. If `UAG_SETTINGS_FILE_PATH` is null, empty or only whitespace, it returns `OEMDefaults.OEMDefaultValues.uagSettingsFilePath` exactly as before. Otherwise it trims the value and checks `File.Exists`. If the file is missing, it throws a `FileNotFoundException` whose message names the variable and whose `FileName` carries the trimmed path. I only check existence on the override branch. On the default branch, whatever `UAGatewaySettingsFile` does today with a missing default file stays as it is, so the error an unconfigured machine sees does not change. For the override, the early check is worth it. A typo in an environment variable is the likeliest mistake, and the message should say that the variable was the cause. Otherwise the failure would come from somewhere inside the settings loader.

All of this still runs inside the static constructor's call chain. The existing comment already says that a failure there surfaces as a `TypeInitializationException` on first use of the class. So a bad override will arrive wrapped the same way a settings read failure does now, with the `FileNotFoundException` as the inner exception. That comment stays accurate. The file header does not: it says registration reads "the gateway settings file" as if there were only one. I'll reword it to say the OEM default is used unless the environment variable names another file.

I'll also expose the path that was actually used as a read-only `SettingsFilePath` property, set by the overload before anything else is registered. Once an override exists, "which file did this process load?" is the first question anyone will ask when ports look wrong. Startup code can probably log it next to the lifetime scope it already opens. The variable name goes in a public constant, `SettingsFilePathVariable`, so that code and docs can refer to it without retyping the string. Neither addition changes any existing member.

Two examples. With the variable unset, the helper returns the OEM default path. `uagf` is built from it as today, and the plugin address is `https://localhost:` followed by `uagf.settings.uagPlugin.grpcPort`, same as now. With the variable set to `"  D:\gw2\settings.json "`, the value is trimmed to `D:\gw2\settings.json`. If that file exists, `SettingsFilePath` holds it and both ports come from it, so the service server binds `IPAddress.Any` on that file's `uagService.grpcPort`. If it does not exist, first use of `InversionOfControl` throws a `TypeInitializationException` wrapping the `FileNotFoundException`, and nothing is registered.

The certificate paths are left alone. They come from `ProductStrings.CreateProgramDataPath` and are not part of the settings file. Pulling them under the same override would be a different feature with different consequences for trust stores. The ordering of registrations, lifetimes and parameters is unchanged. The only difference is where `uagf` comes from.

A test should check three things. With the variable absent or blank, the overload receives the OEM default. A whitespace-padded override is trimmed before use. A missing override file produces a `FileNotFoundException` carrying the trimmed path. Calling the two-argument overload with a temporary settings file should leave `SettingsFilePath` equal to that path, and the resolved `IGrpcServer` should be built on that file's service port. Because the static constructor runs once per process, tests should drive the overload directly on fresh `ContainerBuilder` instances rather than relying on the environment.

@@ -1,14 +1,17 @@
 /*
  * Builds the application's Autofac container once, in the static constructor, which runs the first
- * time the class is used. Registration reads the gateway settings file right away to take two gRPC
- * ports: the plugin port for the client's localhost address and the service port for a gRPC server
+ * time the class is used. Registration reads the gateway settings file right away, from the OEM
+ * default path unless the UAG_SETTINGS_FILE_PATH environment variable names another file, to take
+ * two gRPC ports: the plugin port for the client's localhost address and the service port for a gRPC server
  * on all interfaces. The token validator takes the client's authentication and authorization
  * methods as callbacks. Certificate paths are also fixed at registration, so changing settings
  * needs a restart.
  */
 using Autofac;
 using common;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net;
 using UAGSettings;
 
@@ -17,6 +20,17 @@
     [ExcludeFromCodeCoverage]
     public static class InversionOfControl
     {
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, points registration
+        /// at a gateway settings file other than the OEM default.
+        /// </summary>
+        public const string SettingsFilePathVariable = "UAG_SETTINGS_FILE_PATH";
+
+        /// <summary>
+        /// The gateway settings file path used by the most recent registration.
+        /// </summary>
+        public static string SettingsFilePath { get; private set; }
+
         /// <summary>
         /// The static constructor sets this; the public setter lets other code replace the
         /// container after it is built.
@@ -34,10 +48,22 @@
 
         public static void RegisterDependencies(ContainerBuilder builder)
         {
+            RegisterDependencies(builder, ResolveSettingsFilePath());
+        }
+
+        public static void RegisterDependencies(ContainerBuilder builder, string settingsFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFilePath))
+            {
+                throw new ArgumentException("A gateway settings file path is required.", nameof(settingsFilePath));
+            }
+
+            SettingsFilePath = settingsFilePath;
+
             // With no lifetime given, Autofac creates a new gateway server on each resolve.
             builder.RegisterType<opc_ua_dotnet_std_sdk.UAGatewayServer>().As<opc_ua_dotnet_std_sdk.IUAGatewayServer>();
 
-            UAGatewaySettingsFile uagf = new UAGatewaySettingsFile(OEMDefaults.OEMDefaultValues.uagSettingsFilePath);
+            UAGatewaySettingsFile uagf = new UAGatewaySettingsFile(settingsFilePath);
             string uaPluginAddress = $"https://localhost:{uagf.settings.uagPlugin.grpcPort}";
 
             builder.RegisterType<GrpcClient.GrpcClient>()
@@ -71,5 +97,28 @@
                .WithParameter("kepserverUaCertPath", kepserverUaCertPath)
                .SingleInstance();
         }
+
+        /// <summary>
+        /// Returns the settings file path named by the environment variable, or the OEM default when
+        /// the variable is unset or blank. An override that names a missing file fails here so the
+        /// cause is clear instead of surfacing from inside the settings loader.
+        /// </summary>
+        private static string ResolveSettingsFilePath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(SettingsFilePathVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return OEMDefaults.OEMDefaultValues.uagSettingsFilePath;
+            }
+
+            overridePath = overridePath.Trim();
+            if (!File.Exists(overridePath))
+            {
+                throw new FileNotFoundException(
+                    $"The gateway settings file named by {SettingsFilePathVariable} does not exist.", overridePath);
+            }
+
+            return overridePath;
+        }
     }
 }
